The vacation balance rounding setting accepts any integer without complaint. A zero, a negative number or a fraction the page never offers goes into the settings and is announced as a normal change, so the mistake only shows up later, away from its cause. Such a value should be refused at once with a message naming it and the permitted values, leaving the settings untouched.

AusgewähltesRundenUrlaubssaldo passes whatever it receives straight into Einstellungen.UrlaubsAnspruchRundenAufBruchteilVon and then invokes Geändert. Nothing compares the value with RundeUrlaubssaldoListe, the list declared directly above it, although the settings page fills its selection from exactly that list. The number stands for a fraction of a day, so zero or a negative number has no sensible meaning there. Whatever calculates with it later probably fails or rounds wrongly, far from the assignment that caused it.

I want the setter itself to refuse such a value, because it is the last point where the bad number and its origin are still known together. It checks against RundeUrlaubssaldoListe rather than a lower bound of one: a bound would still let through a fraction the page cannot offer, and a second set of permitted numbers would have to be kept in step with the first. Silently ignoring the value, as a null field selection is ignored, does not fit either. A null selection means that nothing was chosen, whereas an unknown rounding value is a mistake by the caller. ArgumentOutOfRangeException suits that, since it carries the offending value, and the message also lists what is permitted.

Take 4, which I expect to be among the offered values, and 0, which is probably not. Today both take the same path: the number is stored and Geändert runs. With the check, 4 is still stored and announced as before. For 0 the setter throws, the message names 0 and the permitted values from the list, the previous setting remains and Geändert does not run. The order matters here: checking after the write would report the error but leave the bad value in Einstellungen.

The getter stays a plain read. Settings saved earlier may hold a number outside the list, and merely opening the page must not fail because of that; only assigning such a number again is refused. The page's own selection hands over entries of the list, so its normal use gets the same result as now. What still has to be checked is whether the selection component can ever report a default of 0, for instance when it is cleared, because that would now surface as an exception instead of being stored. The two comments that describe every setter as writing straight through need a word about this exception to the rule, otherwise they become false.

A test should assign each entry of RundeUrlaubssaldoListe and expect it to be stored with one call to Geändert each time. It should then assign 0 and a negative number, expect ArgumentOutOfRangeException with the value in ActualValue and the permitted values in the message, and confirm that the earlier setting is unchanged and no further call happened. One more case should place an unlisted number directly into the settings object and show that reading the property still returns it.

@@ -1,7 +1,8 @@
 /*
  * Binds a settings page to the display-related fields of a SystemEinstellungen object and lists
  * the choices that page offers. Each bound property reads and writes straight through to
- * Einstellungen and then invokes Geändert, so the page learns of every edit.
+ * Einstellungen and then invokes Geändert, so the page learns of every edit. Only a rounding
+ * value that the page does not offer is refused with an exception instead of being written.
  * SetzeSystemEinstellungen must run before any of these properties is used, because all of them
  * dereference Einstellungen. The constructor builds only the two choice lists and opens a
  * database.
@@ -31,7 +32,8 @@
 		public List<Feld?> FelderListe { get; private set; }
 		/// <summary>
 		/// Every setter in this class writes into Einstellungen first and then invokes Geändert,
-		/// which is skipped when no handler is set.
+		/// which is skipped when no handler is set. AusgewähltesRundenUrlaubssaldo checks its value
+		/// before that and throws if the value is not offered.
 		/// </summary>
 		public string SpeicherortBerichtDateien { get => Einstellungen.SpeicherortBerichtDateien; set { Einstellungen.SpeicherortBerichtDateien = value; Geändert?.Invoke(); } }
 
@@ -57,7 +59,28 @@
 		public MudTextField<string> TextfeldFormatierString { get; set; }
 		public List<int> RundeUrlaubssaldoListe { get; private set; }
 
-		public int AusgewähltesRundenUrlaubssaldo { get => Einstellungen.UrlaubsAnspruchRundenAufBruchteilVon; set { Einstellungen.UrlaubsAnspruchRundenAufBruchteilVon = value; Geändert?.Invoke(); } }
+		/// <summary>
+		/// Accepts only values from RundeUrlaubssaldoListe. Any other value is refused with an
+		/// ArgumentOutOfRangeException before Einstellungen is written, so Geändert is not invoked
+		/// either. The getter returns whatever is stored, even a value that is not in the list.
+		/// </summary>
+		public int AusgewähltesRundenUrlaubssaldo
+		{
+			get => Einstellungen.UrlaubsAnspruchRundenAufBruchteilVon;
+			set
+			{
+				if (!RundeUrlaubssaldoListe.Contains(value))
+				{
+					string zulässigeWerte = string.Join(", ", RundeUrlaubssaldoListe);
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"Der Urlaubssaldo kann nicht auf den Bruchteil {value} gerundet werden. Zulässige Werte: {zulässigeWerte}.");
+				}
+				Einstellungen.UrlaubsAnspruchRundenAufBruchteilVon = value;
+				Geändert?.Invoke();
+			}
+		}
 
 		public int ErinnerungDBSicherung { get => Einstellungen.DBBackupMaxAlterInTagen; set { Einstellungen.DBBackupMaxAlterInTagen = value; Geändert?.Invoke(); } }
 
